The selection helper for the install borders lists can disagree with the list it manages. Its number of selected items is a running tally, so after a filter change, or after deselecting an item that was not selected, the count and the single selected item can be wrong. The forms use both to show totals, enable the delete button and pick the item to work on.

The count and the single selected item should always match the filtered list as it stands. A SHIFT-click whose range start no longer exists in the list should select just the clicked item.

The helper stores the same fact twice. Each content item carries its own Selected flag, and the helper also keeps _nSelected, which every method adjusts by hand as it sets or clears flags. CountSelected simply returns that tally, and GetSingleSelectedItem refuses to look at the list at all unless the tally equals 1. The flags are what IsSelected reports for a row, so whenever the two drift apart the form highlights one thing and counts another.

Drift does not need anything exotic. ClearSelection(int) sets Selected to false and then decrements without asking whether the item was selected. With only item 2 selected and a call for item 7, the tally goes from 1 to 0 while item 2 is still flagged. CountSelected then says 0 and GetSingleSelectedItem says -1, although there is exactly one selected item. Starting from an empty selection, the same call leaves the tally at -1.

The more interesting cause is that the list can change underneath the helper. Every access goes through ContentFilteredCount and GetFilteredContentItem, which describe whatever the filter currently lets through, and nothing here hears about a new filter. The class remarks even accept that the filtered information may be inconsistent between calls. That is reasonable for the list itself, but it is a poor excuse for a count that is displayed to the user.

Take a filtered list of six items where 1 and 4 have been toggled on, so the tally is 2. Now suppose the filter narrows to three items, the old item 1 lands at index 0 and the old item 4 is hidden. Under the present lines CountSelected still returns 2 and GetSingleSelectedItem returns -1, because 2 is not 1. Reading the flags instead gives a count of 1 and a single item at index 0, which is what the user sees highlighted.

SelectAll has its own version of the problem. It zeroes the tally and then counts only the items whose Displayed is true, but it does not touch the others. If an item that is not displayed was already selected, it stays selected and goes uncounted. I do not want to change which items SelectAll selects, so I leave that rule alone, state it in the comment, and let the count tell the truth about the flags.

The remembered range start is the other piece of state that ages badly. SetSelectionRange validates nContent against the current list but only checks that _nStartRange is not negative. Say the start is 8, the list shrinks to five items and the user shift-clicks index 3. The present code clears the selection, computes 3 to 8, flags 3 and 4 and then asks for item 5, which does not exist. That access probably throws, so the catch logs an error and items 3 and 4 are left selected as an accident of where it stopped.

The cure I settle on is to drop _nSelected entirely and derive both answers from the flags. CountSelected walks the filtered items and counts those with Selected set. GetSingleSelectedItem walks them once, remembers the first selected index and gives up with -1 as soon as it meets a second. Its meaning is unchanged, but it now depends on the list and not on a number kept beside it.

The alternative the code suggests is to keep the tally and repair it: decrement only on a real change, and add some refresh call for when the filter moves. The first half is easy, but the second half needs every place that can alter the filter or reload the content to remember to call it. Missing one brings the same fault back quietly. Deriving the value removes the obligation, and it makes the mutating methods shorter because they only set flags.

The cost is a pass over the filtered list for each read of CountSelected. ClearSelection already makes such a pass, and SetSelection calls it for every plain selection, so this is the same order of work the helper does today. The forms read the count to fill a text box and to enable a button, which is not a tight loop. I assume GetFilteredContentItem is a cheap lookup, and that is worth a glance when the change is reviewed.

For the range start, I want the same test that applies to any index the callers pass: there is a controller, the index is not negative and it is below ContentFilteredCount. That test is spelled out in each method, so I put it in one private method, IsFilteredIndex, and use it for nContent and for _nStartRange alike. An index of -1 fails it naturally, so no start and a start that has fallen off the end take the same path into SetSelection. In the example above, index 3 becomes the only selected item and also the new start.

There is a limit to this. If the list changes but stays long enough, a start of 2 is still a valid index even though it may now point at a different item. Tracking the item itself would solve that, but it means deciding what a range should do when its first item has been filtered out or reloaded as a new object. The forms already call ResetRange, probably at such moments, so I keep the index and only reject one that cannot be right.

Callers notice a few things. Every public signature stays as it is, so the forms compile unchanged. The count now covers exactly the selected items in the current filtered list, so a selected item that the filter hides stops being counted until it returns, and it is counted again when it does. It can no longer be negative. Whether deleting the selection acts on hidden items is the controller's affair and still has to be checked, but ClearSelection already limits itself to the filtered items in the same way.

The forms also hand the result of GetSingleSelectedItem straight to GetFilteredContentItem. Today the tally can be 1 while no item in the list is flagged, which yields -1 and a lookup at -1. With both answers taken from the flags, a count of 1 and a valid index go together as long as the list does not change between the two reads. If reading an item throws during the count, the error is logged like the others here and the getter returns what it has counted so far.

Tests with a small fake controller should pin down the cases where the two sources used to part. Clearing an unselected item must leave the count alone. Narrowing the list from two selected items to one must give a count of 1 and the right index, and widening it again must give 2 and -1. A range whose start is beyond the end must select only the clicked item without logging an error, while ordinary ranges in both directions, such as 2 to 5 and 5 to 2, must still select four items. A SelectAll with a selected item that is not displayed should count that item too.

@@ -10,16 +10,19 @@
 	/// Windows defaults of LeftButton, CTRL-LeftButton, and SHIFT-LeftButton.
 	/// </summary>
 	/// <remarks>
-	/// It is deemed more important to include a selection management object than
-	/// to guarantee that the filtered information being managed by the object is 
-	/// exactly consistent between calls.
+	/// The filtered content may change between calls. The selected state is
+	/// therefore always read from the filtered content itself, so that the number
+	/// of selected items and the single selected item match the content as it is.
+	/// The only state kept here is the index at which a SHIFT-LeftButton range
+	/// starts, and it is ignored once it lies outside of the filtered content.
 	/// </remarks>
 	public class ContentSelectionHelper
 	{
         private FormManageBorders.IController MyController;
 		private LoggingHelper _log;
+		// Index at which a SHIFT-Left-Click range starts, or -1 if there is none.
+		// It can be outdated, so check it with IsFilteredIndex before using it.
 		private int _nStartRange = -1;
-		private int _nSelected;
 
 		/// <summary>
 		/// Constructor (requires valid controller instance).
@@ -30,7 +33,6 @@
 		{
             MyController = controller;
 			_log = logger;
-			_nSelected = 0;
 		}
 
     
@@ -43,8 +45,7 @@
         {
             try
             {
-                if (null == MyController) return false;
-                if ((nContent >= 0) && (nContent < MyController.ContentFilteredCount))
+                if (IsFilteredIndex(nContent))
                 {
                     return MyController.GetFilteredContentItem(nContent).Selected;
                 }
@@ -65,18 +66,10 @@
         {
             try
             {
-                if ((null == MyController) || (nContent < 0) || (nContent >= MyController.ContentFilteredCount)) return;
-
-                if (MyController.GetFilteredContentItem(nContent).Selected)
-                {
-                    MyController.GetFilteredContentItem(nContent).Selected = false;
-                    _nSelected--;
-                }
-                else
-                {
-                    MyController.GetFilteredContentItem(nContent).Selected = true;
-                    _nSelected++;
-                }
+                if (!IsFilteredIndex(nContent)) return;
+
+                bool bSelected = MyController.GetFilteredContentItem(nContent).Selected;
+                MyController.GetFilteredContentItem(nContent).Selected = !bSelected;
                 _nStartRange = nContent;
             }
             catch (Exception ex)
@@ -93,12 +86,11 @@
         {
             try
             {
-                if ((null == MyController) || (nContent < 0) || (nContent >= MyController.ContentFilteredCount)) return;
+                if (!IsFilteredIndex(nContent)) return;
 
                 ClearSelection();
                 MyController.GetFilteredContentItem(nContent).Selected = true;
                 _nStartRange = nContent;
-                _nSelected = 1;
             }
             catch (Exception ex)
             {
@@ -109,36 +101,33 @@
 		/// <summary>
 		/// Indicates that a range of the filtered content is selected (SHIFT-Left-Click).
 		/// </summary>
+		/// <remarks>
+		/// If no range was started, or if the start of the range is no longer part of
+		/// the filtered content, the indicated item becomes the only selected item and 
+		/// the start of the next range.
+		/// </remarks>
 		/// <param name="nContent">Zero-based index of a filtered content item.</param>
         public void SetSelectionRange(int nContent)
         {
             try
             {
-                if ((null == MyController) || (nContent < 0) || (nContent >= MyController.ContentFilteredCount)) return;
-
-                if (_nStartRange < 0)
+                if (!IsFilteredIndex(nContent)) return;
+
+                // The filtered content may have become shorter since the
+                // range was started.
+                if (!IsFilteredIndex(_nStartRange))
                 {
                     SetSelection(nContent);
                     return;
                 }
 
                 ClearSelection();
-                int nLow = nContent, nHigh = nContent;
-
-                if (_nStartRange < nContent)
-                {
-                    nLow = _nStartRange;
-                }
-                else
-                {
-                    nHigh = _nStartRange;
-                }
-
-                while (nLow <= nHigh) 
-                {
-                    MyController.GetFilteredContentItem(nLow).Selected = true;
-                    _nSelected++;
-                    nLow++;
+                int nLow = Math.Min(_nStartRange, nContent);
+                int nHigh = Math.Max(_nStartRange, nContent);
+
+                for (int i = nLow; i <= nHigh; i++)
+                {
+                    MyController.GetFilteredContentItem(i).Selected = true;
                 }
             }
             catch (Exception ex)
@@ -160,7 +149,6 @@
                 {
                     MyController.GetFilteredContentItem(i).Selected = false;
                 }
-                _nSelected = 0;
             }
             catch (Exception ex)
             {
@@ -176,10 +164,9 @@
         {
             try
             {
-                if ((null == MyController) || (nContent < 0) || (nContent >= MyController.ContentFilteredCount)) return;
+                if (!IsFilteredIndex(nContent)) return;
 
                 MyController.GetFilteredContentItem(nContent).Selected = false;
-                _nSelected--;
 
                 // Reset the selection range if the selected 
                 // items are being cleared.
@@ -195,12 +182,51 @@
         }
 
 		/// <summary>
-		/// Gets the number of content items currently selected.
-		/// </summary>
+		/// Gets the number of filtered content items currently selected.
+		/// </summary>
+		/// <remarks>
+		/// The items are counted on each call, so the number is correct even if the
+		/// filtered content has changed since the selection was made. Selected items 
+		/// that are hidden by the filter are not counted.
+		/// </remarks>
 		public int CountSelected
 		{
-			get { return _nSelected; }
+			get
+			{
+				int nSelected = 0;
+
+				try
+				{
+					if (null == MyController) return 0;
+
+					for (int i = 0; i < MyController.ContentFilteredCount; i++)
+					{
+						if (MyController.GetFilteredContentItem(i).Selected)
+						{
+							nSelected++;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					_log.LogErr("Exception occurred while counting the selected content items. {0}", ex.ToString());
+				}
+
+				return nSelected;
+			}
 		}
+
+		/// <summary>
+		/// Determines if an index refers to an item of the current filtered content.
+		/// </summary>
+		/// <param name="nIndex">Zero-based index to check.</param>
+		/// <returns>True if there is such an item, false if there is not.</returns>
+        private bool IsFilteredIndex(int nIndex)
+        {
+            if (null == MyController) return false;
+
+            return (nIndex >= 0) && (nIndex < MyController.ContentFilteredCount);
+        }
 
         /// <summary>
         /// Retrieve the selected item if only one selected item, otherwise return -1.
@@ -212,13 +238,20 @@
             {
                 if (MyController.ContentFilteredCount <= 0) return -1;
 
-                if (1 == _nSelected)
-                {
-                    for (int i = 0; i < MyController.ContentFilteredCount; i++)
-                    {
-                        if (MyController.GetFilteredContentItem(i).Selected) return i;
-                    }
-                }
+                int nFound = -1;
+
+                for (int i = 0; i < MyController.ContentFilteredCount; i++)
+                {
+                    if (!MyController.GetFilteredContentItem(i).Selected) continue;
+
+                    // A second selected item means that there is no
+                    // single selected item.
+                    if (nFound >= 0) return -1;
+
+                    nFound = i;
+                }
+
+                return nFound;
             }
             catch (Exception ex)
             {
@@ -239,17 +272,19 @@
 		/// <summary>
 		/// Selects all of the filtered contents (CTRL-A).
 		/// </summary>
+		/// <remarks>
+		/// Items that are not displayed keep the selected state that they have, and 
+		/// are included in the number of selected items if they are selected.
+		/// </remarks>
         public void SelectAll()
         {
             try
             {
-                _nSelected = 0;
                 for (int i = 0; i < MyController.ContentFilteredCount; i++)
                 {
                     if (MyController.GetFilteredContentItem(i).Displayed)
                     {
                         MyController.GetFilteredContentItem(i).Selected = true;
-                        _nSelected++;
                     }
                 }
             }
